The scene setup locates the messaging system and the render camera's target and text by chaining `FindChild` calls, a deprecated Transform lookup. The render camera lines also repeat `.transform` between hops. These lookups should use the current hierarchy lookup and read as the plain child paths they stand for. The same objects must still be found and stored on `Game`.

The coroutine looks up children of instantiated prefabs with `Transform.FindChild` in two places. The first gets `MessagingSystem` under the freshly instantiated `InputController`. The second gets `RenderCamTarget` and `RenderCamText` under `RenderTrainCam`. The second does it by walking one level at a time: `FindChild("Camera").transform.FindChild("renderTop").transform.FindChild("RenderCamText").gameObject.GetComponent<TextMesh>()`. `FindChild` is the deprecated name for `Transform.Find`. Each `.transform` after it is a no-op, because the call already returns a Transform. The hop through `.gameObject` before `GetComponent` adds nothing either, since a Transform can fetch sibling components itself. The comment above these lines already describes them as fixed paths, "Camera/RenderCamTarget and Camera/renderTop/RenderCamText", so the code should say that directly.

`Transform.Find` takes a slash-separated path relative to the transform it is called on. So `Find("Camera/RenderCamTarget")` reaches the same object as the two chained calls. Another option is to keep the step-by-step walk and just swap the method name. That leaves the redundant `.transform` hops and still hides the path the comment names. Caching the intermediate `Camera` transform in a local is a third option, but it adds a variable for two lookups. The path form is shorter and matches the comment exactly, so I use it for both render camera lookups. For `MessagingSystem`, which is a direct child, only the method name changes.

Take a `RenderTrainCam` prefab whose `Camera` child holds `RenderCamTarget` and a `renderTop` child with `RenderCamText`. Today `Game.RenderCamTarget` is the `RenderCamTarget` GameObject and `Game.RenderCamText` is its TextMesh. With the path lookups the results are the same objects. Now suppose `renderTop` were missing. Today `FindChild("renderTop")` returns null and the following `.transform` throws a NullReferenceException. With the path form, `Find` returns null and `GetComponent` on it throws the same exception type. The failure point and behaviour stay the same for a broken prefab. `Find` only searches below the transform it is called on, as `FindChild` did, so an object elsewhere in the scene with a matching name is still not picked up.

Nothing else needs to change. The reparenting that follows each lookup is untouched. `Game.messagingSystem` still moves under `GameScene` after being found beneath `InputController`. `Game.RenderCamTarget` is still pulled out of the camera hierarchy afterwards. The yields and `GC.Collect` calls stay where they are, so the frame-by-frame order of setup is preserved. The comment above the render camera lookups gets a small wording change, from "follow fixed child paths" to "use hierarchy paths", so it describes the new lines accurately. It still lists the two paths exactly as they appear in the strings.

A play-mode test that instantiates the real `InputController` and `RenderTrainCam` prefabs and runs this coroutine should check three things. `Game.messagingSystem` is non-null and parented to `GameScene`. `Game.RenderCamTarget` is named `RenderCamTarget` and also sits directly under `GameScene`. `Game.RenderCamText` is a TextMesh on an object named `RenderCamText` whose parent is `renderTop`. That pins the path strings to the prefab layout, so renaming a child in either prefab shows up in the test rather than later at play time.

@@ -127,7 +127,7 @@
         yield return null;
 
         // MESSAGING SYSTEM
-        GameObject MessagingSystem = InputController.transform.FindChild("MessagingSystem").gameObject;
+        GameObject MessagingSystem = InputController.transform.Find("MessagingSystem").gameObject;
         Game.messagingSystem = MessagingSystem.GetComponent<global::MessagingSystem>();
         Game.messagingSystem.transform.parent = Game.GameScene.transform;
 		GC.Collect();
@@ -136,10 +136,10 @@
 
         // RENDERTRAINCAM
         Game.RenderTrainCamParent = Instantiate(Resources.Load("RenderTrainCam")) as GameObject;
-        // Both lookups follow fixed child paths under the prefab: Camera/RenderCamTarget and
+        // Both lookups use hierarchy paths under the prefab: Camera/RenderCamTarget and
         // Camera/renderTop/RenderCamText.
-        Game.RenderCamTarget = Game.RenderTrainCamParent.transform.FindChild("Camera").transform.FindChild("RenderCamTarget").gameObject;
-        Game.RenderCamText = Game.RenderTrainCamParent.transform.FindChild("Camera").transform.FindChild("renderTop").transform.FindChild("RenderCamText").gameObject.GetComponent<TextMesh>();
+        Game.RenderCamTarget = Game.RenderTrainCamParent.transform.Find("Camera/RenderCamTarget").gameObject;
+        Game.RenderCamText = Game.RenderTrainCamParent.transform.Find("Camera/renderTop/RenderCamText").GetComponent<TextMesh>();
 		Game.renderCamScript = Game.RenderTrainCamParent.GetComponent<RenderCamScript>();
         Game.RenderTrainCamParent.transform.parent = Game.GameScene.transform;
         // RenderCamTarget is moved out of the render camera hierarchy to sit directly under
